Fault replies lose part of their HTTP response when their status is turned into 200. The inspector attaches a brand-new response property, so headers already prepared for the reply are dropped. A description written for the old status stays next to 200, and a request to suppress the body is kept even though the client must read that body. The behavior also attaches itself to endpoints that do not use HTTP at all. Faults should arrive as 200 with the rest of their response intact, and only HTTP or HTTPS endpoints should be touched.

Today the service behavior walks every endpoint in the service description and gives each one an endpoint behavior. That endpoint behavior registers a dispatch message inspector. In BeforeSendReply, the inspector checks reply.IsFault and, for a fault, builds a new HttpResponseMessageProperty with StatusCode set to OK. It stores that property under HttpResponseMessageProperty.Name. The comment there already admits the cost: storing by name replaces any property that was on the reply, so headers set on the earlier property are never sent.

That loss is real. An operation, or an earlier inspector, can fill in response headers before the fault leaves, such as caching directives, a correlation header or cookies. All of them sit on the HttpResponseMessageProperty in the reply's properties. The rewrite throws that object away and puts an empty one in its place. The client does get the fault body it needs, but without the response metadata the service meant to send. So the status fix quietly damages the rest of the response.

The fix is to look for an existing property first. I plan to use reply.Properties.TryGetValue with HttpResponseMessageProperty.Name and cast the result with `as`. If a property of the right type is there, I change it in place. If the slot is empty, or holds an object of some other type, I create a new property and store it under the name, as the code does now. That lookup goes in a small private static helper in the inspector, so BeforeSendReply keeps its current shape: one null check, one IsFault check, then the rewrite.

Reusing the existing property brings two fields into play that a fresh property never had. The first is StatusDescription. If earlier code set a reason phrase for a 500, keeping it would send a status line that says 200 with text meant for an error. So I clear it when I set the status, and the transport probably falls back to the standard text for 200. The second is SuppressEntityBody. The whole reason for the rewrite is to let the client read the fault body, so a reused property that asks to suppress the body would undo the point of the behavior. I set it to false. A fresh property already has a null description and no suppression, so for replies without an existing property the result is the same as today.

I considered keeping the current code and copying the headers from the old property into the new one. But that copies one field while ignoring the others, and it still has to handle the description and suppression on its own. Changing the existing object is shorter and keeps every header and setting I have no reason to touch. I also considered adding the original status as an extra header. That would add something to what the service sends, and nothing here asks for it, so I leave it out.

The second gap is in ApplyDispatchBehavior at the service level. It adds the endpoint behavior to every endpoint, whatever the transport. On a net.tcp or named-pipe endpoint, an HttpResponseMessageProperty means nothing. The inspector would still run for every reply on those endpoints and attach a property that the transport ignores to each fault reply. I want the behavior to cover only endpoints whose binding stack has an HTTP transport. A private static helper calls endpoint.Binding.CreateBindingElements() and checks whether Find<HttpTransportBindingElement>() returns something. HttpsTransportBindingElement derives from HttpTransportBindingElement, so HTTPS endpoints pass the same test, and so do custom bindings built on either. An endpoint with a null binding counts as not HTTP. I don't expect the host to produce one, but the check costs nothing.

The comments have to follow. The header comment says the behavior attaches to each endpoint in the description. It should now say each endpoint that sends over HTTP or HTTPS, and that the rest of the prepared response is kept. The summary on ApplyDispatchBehavior says it covers every endpoint, which will no longer be true. The comment in BeforeSendReply about replacing the property and losing headers describes exactly what I am removing, so it goes and a comment about reuse replaces it.

Here is one example. A basicHttpBinding endpoint returns a fault whose reply already carries a response property with status 500 and a Cache-Control header of no-cache. Today the reply goes out as 200 with a new, empty property, so Cache-Control is gone. With the new lines, the same property object leaves with StatusCode OK, a null description, SuppressEntityBody false, and Cache-Control still in its headers.

A second example is a netTcpBinding endpoint on the same service. Today it gets an endpoint behavior and an inspector, and its faults get a response property that nothing reads. With the new lines, the endpoint gets no behavior and its replies pass through unchanged. What the client receives over TCP is the same either way. The only difference is the wasted inspector. Non-fault replies on any endpoint, and null replies from one-way operations, are untouched before and after.

Callers only place the attribute on a service class, and that stays the same: the class name, its parameterless use and the IServiceBehavior members do not change. A service hosted only over HTTP sees exactly the same set of endpoints covered. The effect a client can observe is that headers set before the fault now arrive, and a stray reason phrase or body suppression no longer gets through.

Tests should pin down several cases. A fault reply with no existing property ends up with status OK. A fault reply with an existing property keeps that same instance and its headers, ends with status OK, a null description and SuppressEntityBody false. A slot holding an object of the wrong type is replaced by a new property. A non-fault reply keeps its property unchanged. A service description with one HTTP, one HTTPS and one TCP endpoint gives behaviors only to the first two.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the HTTP status of WCF fault replies to 200 OK. Placed as an attribute on a service
  * class, the service behavior runs when the host opens and attaches an endpoint behavior to each
- * endpoint in the description. That endpoint behavior adds a dispatch message inspector, and the
- * inspector changes the status just before each reply is sent. Clients whose HTTP stack hides the
- * body of non-200 responses, such as Silverlight's browser stack, can then read the fault message.
+ * endpoint in the description whose binding sends over HTTP or HTTPS. That endpoint behavior adds
+ * a dispatch message inspector, and the inspector changes the status just before each reply is
+ * sent. The rest of the HTTP response already prepared for the reply, such as its headers, is
+ * kept. Clients whose HTTP stack hides the body of non-200 responses, such as Silverlight's
+ * browser stack, can then read the fault message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,14 +29,34 @@
 
         /// <summary>
         /// Covers every endpoint present in the service description when the host applies its
-        /// behaviors; each endpoint gets its own endpoint behavior instance.
+        /// behaviors whose binding uses an HTTP or HTTPS transport; each such endpoint gets its own
+        /// endpoint behavior instance. Other transports have no HTTP status to rewrite and are
+        /// left alone.
         /// </summary>
         public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             foreach (ServiceEndpoint endpoint in serviceDescription.Endpoints)
             {
-                endpoint.Behaviors.Add(new SilverlightFaultEndpointBehavior());
+                if (UsesHttpTransport(endpoint))
+                {
+                    endpoint.Behaviors.Add(new SilverlightFaultEndpointBehavior());
+                }
             }
+        }
+
+        /// <summary>
+        /// An endpoint uses HTTP when its binding stack contains an HTTP transport element;
+        /// HttpsTransportBindingElement derives from HttpTransportBindingElement, so HTTPS counts too.
+        /// </summary>
+        private static bool UsesHttpTransport(ServiceEndpoint endpoint)
+        {
+            if (endpoint.Binding == null)
+            {
+                return false;
+            }
+
+            BindingElementCollection elements = endpoint.Binding.CreateBindingElements();
+            return elements.Find<HttpTransportBindingElement>() != null;
         }
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -94,14 +116,39 @@
                         if (reply.IsFault)
                         {
                             // WCF normally sends faults with HTTP 500; this property tells the
-                            // HTTP transport to use 200 instead.
-                            HttpResponseMessageProperty property = new HttpResponseMessageProperty();
+                            // HTTP transport to use 200 instead. A property already on the reply
+                            // is reused, so headers set on it earlier are still sent.
+                            HttpResponseMessageProperty property = GetOrAddResponseProperty(reply);
                             property.StatusCode = HttpStatusCode.OK;
-                            // Assigning by name replaces any HttpResponseMessageProperty already
-                            // on the reply, so headers set on that earlier property are not sent.
-                            reply.Properties[HttpResponseMessageProperty.Name] = property;
+                            // A description written for the old status would contradict 200, so
+                            // it is cleared and the transport falls back to the text for 200.
+                            property.StatusDescription = null;
+                            // The rewrite exists so the client can read the fault body, so a
+                            // request to suppress the body is undone as well.
+                            property.SuppressEntityBody = false;
                         }
                     }
+                }
+
+                /// <summary>
+                /// Returns the HttpResponseMessageProperty already on the reply, or attaches a new
+                /// one when there is none or the slot holds an object of another type.
+                /// </summary>
+                private static HttpResponseMessageProperty GetOrAddResponseProperty(Message reply)
+                {
+                    object existing;
+                    if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out existing))
+                    {
+                        HttpResponseMessageProperty property = existing as HttpResponseMessageProperty;
+                        if (property != null)
+                        {
+                            return property;
+                        }
+                    }
+
+                    HttpResponseMessageProperty created = new HttpResponseMessageProperty();
+                    reply.Properties[HttpResponseMessageProperty.Name] = created;
+                    return created;
                 }
 
                 #endregion IDispatchMessageInspector Members
